Configured templates for document mention emails are sent word for word, so an administrator who customises the subject, text body or HTML body loses the comment, the document name and the link. Let these templates use {Message}, {DocumentName} and {DocumentLink}, filled in for each mention: safely encoded in HTML, and kept on one line in the subject. Templates without these markers, and the built-in defaults, must stay unchanged.

Each of the three mail parts comes from `GetByKey` and falls back to a built-in value when that returns null. Only the fallbacks know anything about the mention: the text one is `message.Message`, and the HTML one carries the comment, `subDomain` as the link and `doc.Name`. A configured value replaces all of that with fixed text. As soon as someone customises the HTML body, the recipient no longer learns what was written or which document it concerns, and has nothing to click.

I want configured templates to draw on the same three values the HTML fallback already uses, through {Message}, {DocumentName} and {DocumentLink}. Always appending the comment and link to a configured body would be simpler, but it would alter every customised mail and take the layout away from the administrator. Markers are opt-in: a template without them comes out exactly as it does today. One that already contains one of these exact strings literally will now have it filled, which is the point of the feature. Testing the setting with a pattern match keeps the present distinction, so null still selects the fallback and an empty configured string is still used as it is.

Chained `string.Replace` calls are the obvious tool, but they rescan text that has just been inserted. If a comment itself contains {DocumentName}, a later call would rewrite the user's words. A single `Regex.Replace` pass with an evaluator looks only at the template, so inserted values stay literal. It also avoids treating a dollar sign in a comment as a substitution pattern. Names match exactly, including case, and an unknown marker such as {Author} is left visible, which makes a typo easy to spot.

The values depend on where they land. For the text body they go in raw. For the HTML body I pass them through `WebUtility.HtmlEncode`, just as the fallback does, while the template's own markup remains untouched. A subject is a single line but a comment may well span several, so line endings in the comment and the document name become spaces there. I apply that to the values and not to the finished subject, so a configured subject without markers is not altered. Either value might be null, so I substitute an empty string before calling `ReplaceLineEndings`.

Take a document named Q&A with the comment "See p. 3". A text template "{DocumentName}: {Message}" is sent today with the braces showing; it becomes "Q&A: See p. 3". An HTML template "<b>{DocumentName}</b>" becomes "<b>Q&amp;A</b>". Tests should pin down both of these, a two-line comment in the subject, a comment that contains a marker, a template with no markers, and all three fallbacks when nothing is configured.

@@ -6,6 +6,7 @@
  * address, and always saves a SendNotificationEmail task.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Bsa.Msa.Common.Services.MessageHandling;
 using MimeKit;
 using Newtonsoft.Json;
@@ -94,13 +95,20 @@
             if (!string.IsNullOrWhiteSpace(user.Email))
             {
                 // Each of body text, HTML body and subject comes from message settings when
-                // configured, otherwise from a built-in fallback.
-                var body = _messageSettingsService.GetByKey($"{MessageSettingsTypeEnum.DocumentMentionNotification}|BodyText") ?? message.Message;
-                // The fallback HTML encodes the comment text, link and document name so they
-                // cannot break the markup.
-                var bodyHtml = _messageSettingsService.GetByKey($"{MessageSettingsTypeEnum.DocumentMentionNotification}|BodyHtml") ?? $"<html><body><p>{WebUtility.HtmlEncode(message.Message)}</p><br><p><a href='{WebUtility.HtmlEncode(subDomain)}'>{WebUtility.HtmlEncode(doc.Name)}</a></p></body></html>";
+                // configured, with its placeholders filled in, otherwise from a built-in fallback.
+                var body = _messageSettingsService.GetByKey($"{MessageSettingsTypeEnum.DocumentMentionNotification}|BodyText") is { } bodyTemplate
+                    ? FillPlaceholders(bodyTemplate, message.Message, doc.Name, subDomain)
+                    : message.Message;
+                // Both the template values and the fallback HTML encode the comment text, link and
+                // document name so they cannot break the markup.
+                var bodyHtml = _messageSettingsService.GetByKey($"{MessageSettingsTypeEnum.DocumentMentionNotification}|BodyHtml") is { } bodyHtmlTemplate
+                    ? FillPlaceholders(bodyHtmlTemplate, WebUtility.HtmlEncode(message.Message), WebUtility.HtmlEncode(doc.Name), WebUtility.HtmlEncode(subDomain))
+                    : $"<html><body><p>{WebUtility.HtmlEncode(message.Message)}</p><br><p><a href='{WebUtility.HtmlEncode(subDomain)}'>{WebUtility.HtmlEncode(doc.Name)}</a></p></body></html>";
 
-                var subject = _messageSettingsService.GetByKey($"{MessageSettingsTypeEnum.DocumentMentionNotification}|Subject") ?? "Добавлен комментарий к документу";
+                // A subject is one line, so line breaks in the inserted values become spaces.
+                var subject = _messageSettingsService.GetByKey($"{MessageSettingsTypeEnum.DocumentMentionNotification}|Subject") is { } subjectTemplate
+                    ? FillPlaceholders(subjectTemplate, (message.Message ?? string.Empty).ReplaceLineEndings(" "), (doc.Name ?? string.Empty).ReplaceLineEndings(" "), subDomain)
+                    : "Добавлен комментарий к документу";
                 // Sender and recipient are given empty display names.
                 var msg = _mimeMessageBuilder.Create(subject, body, bodyHtml, new MailboxAddress(string.Empty, defaultEmailSender.Email), new MailboxAddress(string.Empty, user.Email));
                 
@@ -125,4 +133,16 @@
             }));
         }
     }
+
+    // Replaces {Message}, {DocumentName} and {DocumentLink} in a configured template. A single
+    // pass is used so that placeholder-like text inside the inserted values stays as written.
+    private static string FillPlaceholders(string template, string comment, string documentName, string documentLink)
+    {
+        return Regex.Replace(template, @"\{(Message|DocumentName|DocumentLink)\}", match => match.Groups[1].Value switch
+        {
+            "Message" => comment,
+            "DocumentName" => documentName,
+            _ => documentLink
+        });
+    }
 }
